When Microsoft 365 turns a call down, the failure is built on the assumption that the body is an object with an error object inside. An array, a bare string or a plain-text error breaks that reading, so callers get an unrelated exception instead of an EgressException. Every answer that is not accepted should surface as an EgressException, whatever its JSON looks like. The text should also carry the most specific error code and the request id when the service gives them. Busy failures should carry the same detail, and should only claim a wait was asked for when it was.

The weak point is how Refused gets its words. It indexes body with "error", then "code" and "message", and calls GetValue<string>() on each. The null-conditional operators cover a missing body and a missing property, but not a node of the wrong kind. The string indexer on JsonNode only works on an object, and GetValue<string>() only works on a value that really is a string. Anything else throws InvalidOperationException while the failure is still being put together.

BodyAsync makes this reachable on purpose. It returns any valid JSON, and its comment says that for a non-object Refused reads no error from it. That comment describes the intent but not the behaviour: an array makes the very first index throw. So the class promises a judged failure and can deliver an exception that says nothing about the status, the service or whether a later try makes sense.

Take a 404 whose body is the array ["gone"]. Under the present lines body?["error"] throws InvalidOperationException, and the 404 arm of the switch is never reached. Under the new lines the array has no member called error, the words come out empty, the bare status stands in, and the caller gets an EgressException with EgressFailure.Invalid whose text ends in "has no such place (404)". If the answer names its request, the id follows the status inside the parentheses.

A second shape matters more in practice. Sign-in layers commonly answer with {"error":"invalid_token","error_description":"The token has expired"}. Here error is a string, so indexing it with "code" throws as well. I want that read as "invalid_token: The token has expired", because it is exactly the explanation an operator needs. Numbers belong here too: a code of 429 written without quotes fails GetValue<string>() today, and I would rather tell it as "429" than drop it.

The obvious small fix is to wrap the reading in a catch for InvalidOperationException and fall back to the status. I decide against it. It would throw away a perfectly good message just because the code beside it is a number, and it would lose the plain-string form altogether. Two tiny readers, Member and TextOf, that answer null for the wrong kind of node keep every part that can be read and need no exception handling.

While the reading is being rebuilt, it should also pick up what the service offers beyond the outer code. Graph nests an inner error whose code is usually the more telling one, and it can nest further. The outer code alone is often something as broad as invalidRequest. I walk inwards and keep the deepest code found, then write it after the outer one with a slash. An inner code equal to the outer one is not repeated. Both spellings, innererror and innerError, are accepted, since JSON names are case sensitive and both are plausible. The walk ends by itself because a parsed document is finite.

The request id is the other useful part, as it is what the service's support asks for. It normally arrives as a response header and may also sit in the inner error, so the header comes first and the body is the fallback. I add it after the cut to DetailLimit. If it were part of the words, a long message would push it off the line in precisely the cases where the text is already hard to read.

That makes the detail slightly longer than the 200 characters DetailLimit allows. To keep it bounded, an id over 64 characters is left out entirely; half an id is useless. The worst case is therefore 200 plus the "; request " joint plus 64. Whether anything that displays or stores the status line has a tighter limit of its own still has to be checked, though these numbers make trouble unlikely.

The busy branch has the same gap in another form. It throws with no words from the answer at all, so 429, 503 and 504 read alike in the text, and any code the service sent is lost. It should use the same detail as a refusal. I read the body only when the answer is given up on, because an answer that is waited out and retried has nobody to tell.

That branch also makes a claim that is not always true. With no Retry-After the wait is 1 shifted by attempt, so the third busy answer computes 4 s and the text says the service asked for those 4 seconds. It asked for nothing. Holding the asked value apart from the chosen one lets the text say "is busy and did not say for how long (429)" in that case, and "is busy and asked ZaldaRen to wait 30 s (…)" when a header really said 30 and the branch throws. RetryAfter still receives wait in both cases, so whoever schedules the next try gets the same value as before.

Refused itself becomes simpler. It takes the finished detail and only chooses the arm, while DetailOf owns how an answer is described. The arms and their order are not part of this need: a more specific code does not change which EgressFailure a status maps to. Mapping by code is tempting, but it would alter what callers retry, and that is a separate decision.

For callers the signature of SendAsync is untouched. GraphSession passes accepted statuses such as 404 and 409 for some calls, and those still return a GraphAnswer before any detail is built. What it can notice is the fuller text and that odd bodies now arrive as EgressException. Code that compares whole message strings would notice too; I expect only tests do that, probably, and they would need the new wording.

An ordinary refusal should read as it does now when there is nothing extra to tell. A body with code itemNotFound and message "Gone", no inner error and no request id, gives "itemNotFound: Gone" both under the present lines and under the new ones. With an inner code of resourceDeleted and a header id of abc it becomes "itemNotFound/resourceDeleted: Gone; request abc". Line breaks are flattened in every part now rather than only in the message, which matters for anything shown on one line.

Tests should pin the shapes first: an array, a bare JSON string, a string error with its description, a numeric code, and an empty body, each expecting an EgressException with the right failure and status. Then the detail: nested inner codes, an equal inner code told once, the id from the header winning over the one in the body, an oversized id left out, and a message beyond 200 characters still followed by its id. For busy answers, one case with Retry-After and one without should check both the wording and that RetryAfter is set.

@@ -31,8 +31,14 @@
     /// <summary>How many waits an answer that only ever says not-now is answered.</summary>
     public const int InlineRetries = 2;
 
-    /// <summary>How much of its own words an answer may keep on the status line.</summary>
+    /// <summary>How much of its own words an answer may keep on the status line, its request id not counted.</summary>
     private const int DetailLimit = 200;
+
+    /// <summary>The longest request id still told; half an id would help nobody, so a longer one is left out.</summary>
+    private const int RequestIdLimit = 64;
+
+    /// <summary>What the request id is called, as a header and inside the inner error alike.</summary>
+    private const string RequestIdName = "request-id";
 
     /// <summary>Where a relative service url is answered from.</summary>
     public Uri Url(string relative)
@@ -41,7 +47,8 @@
     /// <summary>Sends what is asked, judges the answer in one place, and says a busy answer the way it says a failed one.</summary>
     /// <remarks>
     /// A throttled answer that outlives the attempt is told as Unreachable rather than as Invalid,
-    /// because not-now is not refused.
+    /// because not-now is not refused. Both carry the answer's own words and the id of its request
+    /// where it gives them, and an error body of any JSON shape is told as an EgressException.
     /// </remarks>
     public async Task<GraphAnswer> SendAsync(GraphCall call, CancellationToken cancellationToken)
     {
@@ -62,14 +69,21 @@
             {
                 // With no Retry-After the wait doubles per attempt: 1 s, then 2 s, and the third
                 // busy answer throws.
-                var wait = RetryAfterOf(response) ?? TimeSpan.FromSeconds(1 << attempt);
+                var asked = RetryAfterOf(response);
+                var wait = asked ?? TimeSpan.FromSeconds(1 << attempt);
                 // A wait longer than MaxInlineWait throws at once instead of holding the write;
                 // RetryAfter lets the caller wait later.
                 if (attempt >= InlineRetries || wait > MaxInlineWait)
                 {
+                    // Only the answer that is given up on is read, and a wait ZaldaRen chose itself
+                    // is not told as one that was asked for.
+                    var detail = DetailOf(response, status, await BodyAsync(response, cancellationToken));
+                    var busy = asked == null
+                        ? "did not say for how long"
+                        : $"asked ZaldaRen to wait {Math.Ceiling(wait.TotalSeconds)} s";
                     throw new EgressException(
                         EgressFailure.Unreachable,
-                        $"{Product} is busy and asked ZaldaRen to wait {Math.Ceiling(wait.TotalSeconds)} s",
+                        $"{Product} is busy and {busy} ({detail})",
                         status)
                     { RetryAfter = wait };
                 }
@@ -87,7 +101,7 @@
             if (response.IsSuccessStatusCode || (call.Accept is { } accepted && accepted.Contains(status)))
                 return new GraphAnswer(status, body);
 
-            throw Refused(status, body);
+            throw Refused(status, DetailOf(response, status, body));
         }
     }
 
@@ -111,6 +125,17 @@
     private static TimeSpan Max(TimeSpan a, TimeSpan b)
         => a > b ? a : b;
 
+    /// <summary>The id Microsoft 365 gave the request, or null where it gave none worth telling.</summary>
+    private static string RequestIdOf(HttpResponseMessage response, JsonNode body)
+    {
+        var id = response.Headers.TryGetValues(RequestIdName, out var values) ? values.FirstOrDefault() : null;
+        // An answer without the header may still name its request inside the inner error.
+        if (string.IsNullOrWhiteSpace(id))
+            id = TextOf(Member(InnerOf(Member(body, "error")), RequestIdName));
+
+        return string.IsNullOrWhiteSpace(id) || id.Length > RequestIdLimit ? null : id;
+    }
+
     private async Task<HttpResponseMessage> TrySendAsync(GraphCall call, CancellationToken cancellationToken)
     {
         // The request is disposed when the send returns; the response is what the caller keeps.
@@ -149,8 +174,8 @@
 
         try
         {
-            // Any valid JSON is returned, including one that is not an object; Refused then reads
-            // no error from it.
+            // Any valid JSON is returned, including one that is not an object; WordsOf then reads
+            // no words from it.
             return JsonNode.Parse(text);
         }
         catch (JsonException)
@@ -160,18 +185,25 @@
         }
     }
 
+    /// <summary>What an answer that is not accepted says of itself, on one line.</summary>
+    private static string DetailOf(HttpResponseMessage response, int status, JsonNode body)
+    {
+        var words = WordsOf(body);
+        // With no words the bare status stands in, e.g. "404"; longer words are cut to
+        // DetailLimit characters.
+        if (words.Length == 0)
+            words = status.ToString(CultureInfo.InvariantCulture);
+        else if (words.Length > DetailLimit)
+            words = words[..DetailLimit];
+
+        // The id follows the cut, so long words never push it off the line.
+        var requestId = RequestIdOf(response, body);
+        return requestId == null ? words : $"{words}; request {requestId}";
+    }
+
     /// <summary>Turns a refused answer into the failure it means; not-now has already been taken.</summary>
-    private static EgressException Refused(int status, JsonNode body)
-    {
-        var code = body?["error"]?["code"]?.GetValue<string>();
-        var message = body?["error"]?["message"]?.GetValue<string>()?.ReplaceLineEndings(" ");
-        // Blank parts are dropped, so the detail is code alone, message alone, or both as "code:
-        // message".
-        var detail = string.Join(": ", new[] { code, message }.Where(s => !string.IsNullOrWhiteSpace(s)));
-        // With neither part the bare status stands in, e.g. "404"; longer detail is cut to
-        // DetailLimit characters.
-        detail = detail.Length == 0 ? status.ToString(CultureInfo.InvariantCulture) : detail.Length <= DetailLimit ? detail : detail[..DetailLimit];
-
+    private static EgressException Refused(int status, string detail)
+    {
         // Arms are tried in order, so 507 must stay before the >= 500 arm or full storage would be
         // told as retryable.
         return status switch
@@ -189,4 +221,49 @@
             _ => new EgressException(EgressFailure.Invalid, $"{Product} refused this ({detail})", status),
         };
     }
+
+    /// <summary>The codes and the message of an error body, or an empty string where it has neither.</summary>
+    private static string WordsOf(JsonNode body)
+    {
+        var error = Member(body, "error");
+        // A sign-in layer gives the error as plain text and explains it in a member beside it.
+        if (TextOf(error) is { } plain)
+            return Joined(": ", plain, TextOf(Member(body, "error_description")));
+
+        var code = TextOf(Member(error, "code"));
+        var inner = InnermostCodeOf(error);
+        // An inner code that only repeats the outer one is told once.
+        var codes = inner == code ? code : Joined("/", code, inner);
+        return Joined(": ", codes, TextOf(Member(error, "message")));
+    }
+
+    /// <summary>The code of the deepest inner error that has one, which is the most specific.</summary>
+    private static string InnermostCodeOf(JsonNode error)
+    {
+        string code = null;
+        for (var inner = InnerOf(error); inner != null; inner = InnerOf(inner))
+            code = TextOf(Member(inner, "code")) ?? code;
+
+        return code;
+    }
+
+    /// <summary>The error inside an error, under either spelling of its name.</summary>
+    private static JsonNode InnerOf(JsonNode error)
+        => Member(error, "innererror") ?? Member(error, "innerError");
+
+    /// <summary>A member of an object, or null where the node is no object or has no such member.</summary>
+    private static JsonNode Member(JsonNode node, string name)
+        => (node as JsonObject)?[name];
+
+    /// <summary>A single value as one line of text, or null where the node is blank or no single value.</summary>
+    private static string TextOf(JsonNode node)
+    {
+        // ToString gives a string without its quotes and a number as it was written.
+        var text = (node as JsonValue)?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? null : text.ReplaceLineEndings(" ");
+    }
+
+    /// <summary>Joins the parts that are there; blank ones are dropped along with their separator.</summary>
+    private static string Joined(string separator, params string[] parts)
+        => string.Join(separator, parts.Where(s => !string.IsNullOrWhiteSpace(s)));
 }
